The local start and end times of an incident can come out wrong. The stored times are meant to be UTC, but the zone's offset is looked up as if they were already wall-clock times in that zone. Around a daylight-saving change this shifts them by an hour, and an item whose times were never set throws when read in a zone behind UTC. Callers also cannot go the other way: they cannot set the zone from a TimeZoneInfo, or set the times from wall-clock values in the incident's zone. Both directions should be correct and documented.

Today StartingTimeLocal and EndingTimeLocal take the stored value and add `this.TimeZone.GetUtcOffset(this.StartingTime)`, or the same for EndingTime. They then relabel the ticks with DateTimeKind.Local. The comments say the stored time is treated as UTC. GetUtcOffset does not read its argument that way, though. It only treats a DateTime as UTC when its Kind is Utc. An Unspecified value is read as a wall-clock time in the zone itself. A Local value is first converted out of the machine's zone. So the offset is chosen for the wrong instant whenever the Kind is not Utc.

The offset is then added to the raw ticks as if the value had been UTC all along. DataContract deserialization gives Unspecified for a value written without a zone suffix. Values built in code with `new DateTime(...)` are Unspecified too. So the mismatch is probably the common case, not a rare one.

Take the US Eastern zone on 2021-03-14. Daylight saving starts there at 07:00 UTC. Suppose StartingTime holds 06:30 with Kind Unspecified. The present lines ask for the offset of 06:30 Eastern wall time. That is after the 02:00 jump, so the answer is minus four hours. The result is 02:30, a wall time that does not exist on that day. The real instant 06:30 UTC falls before the change, so the correct offset is minus five hours and the answer is 01:30.

There is a second case. An IncidentMetaDataItem whose StartingTime was never assigned holds DateTime.MinValue. In any zone behind UTC, `t.Add` with a negative offset underflows and throws ArgumentOutOfRangeException from a getter. That is an unpleasant way to fail just because a display asked for a local time.

My fix has two parts. First, the value is marked as UTC explicitly with DateTime.SpecifyKind, whatever Kind it arrived with. Second, the conversion is left to TimeZoneInfo.ConvertTimeFromUtc with the zone from TimeZone. That method looks up the adjustment rule for the UTC instant, so both examples come out right: 06:30 UTC gives 01:30. It also clamps results at the ends of the DateTime range rather than throwing, so MinValue in a negative zone just stays MinValue.

The result keeps the DateTimeKind.Local label as before. Code such as the player view model probably formats these values, and changing the Kind would be a visible difference that nobody has asked for. Values whose Kind was already Utc give the same result as today. For them, GetUtcOffset already used the right instant, and ConvertTimeFromUtc simply adds the same offset.

I considered keeping GetUtcOffset and passing it a copy marked Utc. That would fix the first example, but `t.Add` would still underflow. It would also leave the same arithmetic copied into two getters, and I need that arithmetic a third and fourth time for the reverse direction. So the conversion goes into a private static helper, ToZoneTime, and its reverse into FromZoneTime. Both getters use the first. Each getter reads TimeZone once, which matters a little because that property parses the serialized string on every access.

The reverse direction is the missing feature. Today a caller who holds a wall-clock time in the incident's zone has to convert it to UTC by hand before assigning StartingTime. A caller who holds a TimeZoneInfo has to know to call ToSerializedString. I am adding these methods:

- SetTimeZone, which stores `zone.ToSerializedString()`, or null to fall back to the machine zone.
- SetStartingTimeLocal and SetEndingTimeLocal.
- SetLocalTimes, which sets both from one read of the zone and refuses an end before the start.

I am deliberately making them methods rather than setters on StartingTimeLocal and EndingTimeLocal. If the serialization helper is ever an XmlSerializer, a public read-write property without DataMember would start appearing in the stored document. Methods cannot change the stored format. The DataMember properties keep their names, types and behaviour, so the object initializer in ExportItem and the deserialization in the player keep working unchanged.

FromZoneTime first sets the argument's Kind to Unspecified, so the wall-clock ticks are read as time in the target zone. ConvertTimeToUtc would otherwise reject a Local value paired with a non-local zone. Two edge cases follow from daylight saving:

- Ambiguous time: when clocks fall back, 01:30 on 2021-11-07 in the Eastern zone happens twice. ConvertTimeToUtc reads it as standard time, giving 06:30 UTC. I document that rather than invent a preference.
- Invalid time: 02:30 on 2021-03-14 does not exist in that zone. I check IsInvalidTime myself and throw an ArgumentException with a message that names the problem, instead of relying on whatever text the framework produces.

In SetLocalTimes, both conversions and the ordering check happen before either field is written. A failure therefore leaves the item exactly as it was.

The stored values that come back from ConvertTimeToUtc are marked Utc. That is compatible with how the getters now read them. A DataContract-serialized value with a UTC marker is still an ordinary DateTime for any reader. Existing items built with Unspecified values are untouched unless these new methods are called.

The documentation has to move with the code. The file header says the local times shift the stored times by the zone's UTC offset and that TimeZoneInfoString must be set first. It should now say that the times are held as UTC, that conversion uses the offset in force at the UTC instant, and that the ordering rule covers writing as well as reading. The summaries on StartingTimeLocal and EndingTimeLocal described adding the offset the zone reports for the stored value, which is exactly the behaviour that changes, so they are rewritten. Their 14:00 to 09:00 example still holds in a zone five hours behind UTC with no transition nearby. I am adding short summaries to StartingTime, EndingTime and TimeZoneInfoString so the UTC contract is stated where the data lives. The summary on TimeZone stays true as written.

Changing the zone after setting local times does not rewrite the UTC values. Only their local reading changes. SetTimeZone says so, which matches the header's advice to set the zone first.

A test should pin down these cases, all in the Eastern zone where a zone is needed:

- 06:30 Unspecified on 2021-03-14 reads back as 01:30.
- The same ticks marked Utc give the same result.
- An unset item reads back as MinValue in a negative zone instead of throwing.
- Setting 2021-11-07 01:30 stores 06:30 UTC.
- Setting 2021-03-14 02:30 throws and leaves StartingTime unchanged.
- SetLocalTimes with the end before the start throws and changes neither field.
- A round trip through SetStartingTimeLocal and StartingTimeLocal returns the same wall-clock ticks for an unambiguous time.

@@ -1,10 +1,12 @@
 /*
  * Describes an incident for media export: a title, a start and end time, an array of
  * MetaDataContainerItem entries and a serialized time zone string, all as DataMember properties.
- * The members without DataMember derive from these. TimeZone rebuilds a TimeZoneInfo from
- * TimeZoneInfoString, and StartingTimeLocal and EndingTimeLocal shift the stored times by that
- * zone's UTC offset. TimeZoneInfoString must therefore be set before the local times are read, or
- * they use the machine's own zone.
+ * The members without DataMember derive from these. StartingTime and EndingTime are held as UTC.
+ * TimeZone rebuilds a TimeZoneInfo from TimeZoneInfoString, and StartingTimeLocal and
+ * EndingTimeLocal convert the stored times into that zone, using the offset in force at each UTC
+ * instant. SetTimeZone, SetStartingTimeLocal, SetEndingTimeLocal and SetLocalTimes write the same
+ * data from the other side. TimeZoneInfoString must therefore be set before local times are read
+ * or written, or they use the machine's own zone.
  */
 #region
 
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The start of the incident, held as UTC. The local conversions read its ticks as UTC
+        /// whatever its Kind; SetStartingTimeLocal stores a value marked Utc.
+        /// </summary>
         [DataMember()]
         public System.DateTime StartingTime
         {
@@ -59,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The end of the incident, held as UTC in the same way as StartingTime.
+        /// </summary>
         [DataMember()]
         public System.DateTime EndingTime
         {
@@ -89,6 +98,10 @@
             }
         }
         
+        /// <summary>
+        /// The incident's zone in the form written by TimeZoneInfo.ToSerializedString. SetTimeZone
+        /// fills it from a TimeZoneInfo; null or empty means the machine's own zone.
+        /// </summary>
         [DataMember()]
         public string TimeZoneInfoString
         {
@@ -130,36 +143,106 @@
         }
 
         /// <summary>
-        /// Treats StartingTime as UTC and adds the offset the zone reports for it, then relabels
-        /// the result with DateTimeKind.Local. For example, 14:00 with an offset of minus five
-        /// hours gives 09:00 marked Local.
+        /// Stores the given zone in TimeZoneInfoString so that later local conversions use it.
+        /// Passing null clears the string, so the machine's own zone is used again. The stored UTC
+        /// times are not touched; only their local reading changes.
+        /// </summary>
+        public void SetTimeZone(System.TimeZoneInfo zone)
+        {
+            this.TimeZoneInfoString = zone == null ? null : zone.ToSerializedString();
+        }
+
+        /// <summary>
+        /// Treats StartingTime as UTC, whatever its Kind, and converts it into TimeZone using the
+        /// offset in force at that UTC instant, then labels the result with DateTimeKind.Local.
+        /// For example, 14:00 in a zone five hours behind UTC gives 09:00 marked Local. Results
+        /// beyond the DateTime range are clamped instead of throwing.
         /// </summary>
         public System.DateTime StartingTimeLocal
         {
             get
             {
-                // Convert to Local.
-                System.DateTime t = this.StartingTime;
-                t = t.Add(this.TimeZone.GetUtcOffset(this.StartingTime));
-                return new DateTime(t.Ticks, DateTimeKind.Local);
+                return ToZoneTime(this.StartingTime, this.TimeZone);
             }
         }
 
         
         /// <summary>
         /// Applies the same conversion as StartingTimeLocal to EndingTime. The offset is looked up
-        /// for EndingTime itself, so a daylight-saving change between start and end can give the
-        /// two times different offsets.
+        /// for EndingTime's own UTC instant, so a daylight-saving change between start and end can
+        /// give the two times different offsets.
         /// </summary>
         public System.DateTime EndingTimeLocal
         {
             get
             {
-                // Convert to Local.
-                System.DateTime t = this.EndingTime;
-                t = t.Add(this.TimeZone.GetUtcOffset(this.EndingTime));
-                return new DateTime(t.Ticks, DateTimeKind.Local);
-            }
+                return ToZoneTime(this.EndingTime, this.TimeZone);
+            }
+        }
+
+        /// <summary>
+        /// Sets StartingTime from a wall-clock time in TimeZone. The Kind of the argument is
+        /// ignored and the stored value is UTC. An ambiguous time in the hour repeated when
+        /// daylight saving ends is read as standard time; a time skipped when daylight saving
+        /// begins throws an ArgumentException and leaves StartingTime unchanged.
+        /// </summary>
+        public void SetStartingTimeLocal(System.DateTime localTime)
+        {
+            this.StartingTime = FromZoneTime(localTime, this.TimeZone);
+        }
+
+        /// <summary>
+        /// Sets EndingTime from a wall-clock time in TimeZone, with the same rules as
+        /// SetStartingTimeLocal.
+        /// </summary>
+        public void SetEndingTimeLocal(System.DateTime localTime)
+        {
+            this.EndingTime = FromZoneTime(localTime, this.TimeZone);
+        }
+
+        /// <summary>
+        /// Sets both times from wall-clock times in TimeZone, reading the zone once. Throws an
+        /// ArgumentException if either time does not exist in the zone or if the end lies before
+        /// the start once both are in UTC; in those cases neither time is changed.
+        /// </summary>
+        public void SetLocalTimes(System.DateTime startLocal, System.DateTime endLocal)
+        {
+            System.TimeZoneInfo zone = this.TimeZone;
+            System.DateTime start = FromZoneTime(startLocal, zone);
+            System.DateTime end = FromZoneTime(endLocal, zone);
+            if (end < start)
+            {
+                throw new ArgumentException("The ending time lies before the starting time.", "endLocal");
+            }
+
+            this.StartingTime = start;
+            this.EndingTime = end;
+        }
+
+        /// <summary>
+        /// Reads the ticks of utcTime as UTC and converts them into the given zone, labelling the
+        /// result with DateTimeKind.Local.
+        /// </summary>
+        private static System.DateTime ToZoneTime(System.DateTime utcTime, System.TimeZoneInfo zone)
+        {
+            System.DateTime utc = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            System.DateTime t = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+            return new DateTime(t.Ticks, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Reads the ticks of zoneTime as a wall-clock time in the given zone and converts them to
+        /// UTC. Throws an ArgumentException for a time the zone skips.
+        /// </summary>
+        private static System.DateTime FromZoneTime(System.DateTime zoneTime, System.TimeZoneInfo zone)
+        {
+            System.DateTime t = DateTime.SpecifyKind(zoneTime, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(t))
+            {
+                throw new ArgumentException("The time does not exist in the incident's time zone.");
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(t, zone);
         }
 
     }
